A word on screen has only its color to control how transparent it is, so fading text means rewriting the color's alpha. That mixes a passing effect with the word's real color: the original alpha must be remembered elsewhere, and a later color change can undo the fade halfway.

We want each word to have its own fade level from 0 to 1, separate from its color. It should combine with the color's alpha, hold through later color changes, and still apply when the text object is released and created again. Words that never use it must look exactly as they do today.

All three SetColor overloads do the same thing today. They let the base class store the color, return if there is no text object, and otherwise copy m_Color straight into the guiText material. So once SetColor has run on a text object, m_Color is the only source of the color that is drawn, and its alpha is the only control over transparency. A caller who wants a word to fade has to go through the color, because this class offers nothing else for it.

That is awkward because the alpha in m_Color then means two things at once: how transparent the word is meant to be, and how far a temporary fade has got. If a word whose color carries alpha 0.8 is faded by writing 0.4, the 0.8 is gone from the object, and the caller has to keep it somewhere to bring the word back. The four-argument overload takes a fresh alpha every time, so any color set during a fade through that overload discards the progress.

This matters for the way words are used. Message calls SetColor on its words with a default color and with a current color index while it lays out text, so color changes are a normal part of a word's life and not a one-off at creation. A fade that lives inside the color is therefore fragile: it depends on the order in which layout code and effect code happen to run. I want the two to be independent, whatever that order is.

The way I choose is a separate Opacity value on WordInfo, starting at 1, multiplied into the alpha only at the moment the color is handed to the material. m_Color stays what the base class made it, so anything that reads it sees the real color and not a faded version of it. Multiplying is the right combination because a word that is already half transparent by design should fade from there down to nothing, and should not jump to the fade value.

I consider two alternatives that the code suggests. One is to scale m_Color.a directly in the setter, but then each step of a fade would work on the result of the previous step, and once it reached zero there would be no way back. The other is one more SetColor overload that takes a fade factor, but that forces every caller that sets a color to know the current fade, which is exactly the coupling I want to remove.

One detail decides which color the setter works from. A newly instantiated text object shows the color its prefab gives it until somebody calls SetColor. If changing Opacity simply reapplied m_Color, a word that has never been given a color would suddenly switch from the prefab's color to whatever m_Color holds by default. So I keep m_TextColor, the unscaled color last given to the text, and take it from the material when the object is created. Changing the opacity then only ever affects alpha.

The same step at creation covers the release case. The class comment says that Release destroys the object and that SetText then creates a new one, and the new one would come up at the prefab's full alpha. Because the opacity is held by WordInfo and not by the object, I can apply it as soon as the object exists. With an opacity of 0.5 and a prefab color whose alpha is 1, the recreated text is drawn at 0.5 from the start; under the present lines nothing touches its alpha there, so it is drawn at 1.

For the ordinary case I take a word with a color alpha of 0.8. Today the material gets 0.8, and that is the end of it. With Opacity at 0.5 the material gets 0.4, and setting another color with alpha 0.8 gives 0.4 again, since the factor is applied afresh each time. Setting Opacity to 0 gives 0, and setting it back to 1 gives 0.8, because m_TextColor never loses the unscaled alpha. With Opacity left at 1 the product is the color's own alpha, so existing callers get the same color as now.

Values outside the range need a decision. A fade driven by elapsed time easily overshoots, and a factor of 1.2 on an alpha of 0.8 would make the word more solid than its color asks for. I clamp to the 0 to 1 range with Mathf.Clamp01, so 1.2 is stored as 1 and -0.1 as 0, and reading the property back returns the clamped number.

The null check that every overload repeats moves into one shared helper, since the copy to the material now has an extra step that should not exist three times. Its effect stays: without a text object a color is kept only in m_Color, and an opacity only in its own field until the next object is made. A color set while there is no object is still not carried over to the next one. That is how it works now, and since it concerns the color and not the fade, I leave it alone.

The starting value has to be in place before the constructor creates the placeholder object, because the opacity is applied there as well. A field initializer guarantees that. If the field started at 0, every new word would come up fully transparent. The approach also assumes that each text object has its own material instance; words are already colored one by one through the same material property, so this probably holds, but it is worth checking in a scene with several words.

A test should pin down that the material color is unchanged when Opacity is never touched, that alpha 0.8 with opacity 0.5 gives 0.4 before and after another SetColor through each overload, and that returning to 1 restores 0.8. It should also cover a change of opacity on a word that has had no color set, where red, green and blue must stay those of the prefab, and an opacity set between Release and the next SetText.

@@ -3,7 +3,9 @@
  * prefab, keeping its position, scale and color in step with the base class fields. The object is
  * created in the constructor with placeholder text and reused by SetText. Release destroys it,
  * after which SetText creates a new one. Positions and scale are converted from screen pixels to
- * viewport units using the Common resolution values.
+ * viewport units using the Common resolution values. Opacity is kept apart from the color: the
+ * alpha drawn is the color's own alpha times Opacity, and Opacity also applies to an object created
+ * after Release.
  */
 using UnityEngine;
 using nsCommon;
@@ -25,6 +27,29 @@
 	private GameObject m_TextObj;
 	private Transform  m_TransForm ;
 
+	// The color last given to the text object, before Opacity is multiplied into its alpha.
+	private Color m_TextColor;
+	private float m_Opacity = 1.0f;				///<	不透明度 
+
+
+	/// <summary>
+	/// 不透明度(0.0-1.0)
+	/// </summary>
+	/// <remarks>
+	/// Multiplied into the alpha of the text color, so a color alpha of 0.8 at Opacity 0.5 is drawn
+	/// at 0.4. m_Color is not changed, and going back to 1 restores the color's own alpha. Values
+	/// outside the range are clamped.
+	/// </remarks>
+	public float Opacity
+	{
+		get{ return ( m_Opacity ); }
+		set
+		{
+			m_Opacity = Mathf.Clamp01( value );
+			ApplyTextColor( m_TextColor );
+		}
+	}
+
 
 	/// <summary>
 	/// 表示サイズ
@@ -137,13 +162,7 @@
 	public override void SetColor(int hr, int hg, int hb, int ha)
 	{
 		base.SetColor(hr, hg, hb, ha);
-		if( m_TextObj == null )
-		{
-			return ;
-		}
-		// The base class has already stored the color; without a text object it is kept only in
-		// m_Color.
-		m_TextObj.guiText.material.color = m_Color;
+		ApplyTextColor( m_Color );
 	}
 
 	/// <summary>
@@ -155,11 +174,7 @@
 	public override void SetColor(int hr, int hg, int hb)
 	{
 		base.SetColor(hr, hg, hb);
-		if( m_TextObj == null )
-		{
-			return ;
-		}
-		m_TextObj.guiText.material.color = m_Color;
+		ApplyTextColor( m_Color );
 	}
 
 	/// <summary>
@@ -169,11 +184,25 @@
 	public override void SetColor(int hColor)
 	{
 		base.SetColor(hColor);
+		ApplyTextColor( m_Color );
+	}
+
+	//! 不透明度を掛けた色をテキストに反映する
+	private void ApplyTextColor(Color hColor)
+	{
+		// Without a text object a color is kept only in m_Color, where the base class has already
+		// stored it, and an opacity only in m_Opacity.
 		if( m_TextObj == null )
 		{
 			return ;
 		}
-		m_TextObj.guiText.material.color = m_Color;
+
+		// Remembered unscaled, so that repeated opacity changes do not build on each other.
+		m_TextColor = hColor;
+
+		Color dispColor = hColor;
+		dispColor.a *= m_Opacity;
+		m_TextObj.guiText.material.color = dispColor;
 	}
 
 	//! Prefabを生成する
@@ -183,6 +212,10 @@
 		{
 			m_TextObj = ( GameObject )GameObject.Instantiate( sm_FontObj.m_FontPrefab , new Vector3( m_Pos.x / Common.ScreenWidth , ( Common.ScreenHeight - m_Pos.y ) / Common.ScreenHeight , 0 ) , Quaternion.identity );
 			m_TransForm = ( Transform )m_TextObj.transform;
+
+			// A new object keeps the prefab's own color until SetColor is called; only the current
+			// opacity is applied to it here.
+			ApplyTextColor( m_TextObj.guiText.material.color );
 		}
 		
 		m_TextObj.guiText.text = hText;
